When wrapped elements are nested, they disturb each other's mouse state. A click on an inner element can be lost, because an enclosing wrapper sees the release first and throws the pending press away. The cursor of an outer element also stops following the state of Click once the pointer has visited an inner one. A press should belong only to the element that took it. Every hovered element should keep an up-to-date cursor until the pointer leaves it. A press that fails to capture the mouse should leave nothing pending.

The class keeps its mouse state in two fields: m_PrepareInvoke, a plain bool, and m_HoveredElement, a single reference. The header comment says outright that one instance tracks one press and one hovered element at a time. That holds while wrapped elements sit side by side. It breaks when one wrapped element contains another, because several elements then feed the same fields from one mouse action. The combo setter view wraps both a panel and a container with Click actions, so nesting probably happens in practice.

The press shows the problem most clearly. The handlers are for preview events, which tunnel from the outside in. If the outer wrapper cannot execute Click, it returns from the press handler without handling the event. The inner wrapper then receives the press, accepts it, sets m_PrepareInvoke to true and captures the mouse. So far this is right.

The release travels the same route, so the outer handler runs first. It finds m_PrepareInvoke true although it never accepted the press, because a bool cannot say whose press it was. It carries on as if the press were its own, and on whichever path it leaves, the finally block sets the flag to false. If the outer Click still cannot execute, nothing runs there, and the inner handler comes next, finds the flag false and returns.

Take a concrete case: the outer wrapper refuses Click, the inner one accepts it, and the button goes down and up at a point inside both. Today the flag goes to true on the inner press, back to false in the outer release, and the inner release stops at its first check. The click does nothing. With the press stored as the element itself, the outer release sees that m_PressedElement is the inner element and returns without touching it. The inner release then matches, and Click runs for it.

So I replace the bool with a reference to the pressed element. A second bool or a counter would not help, since the missing fact is identity. A dictionary of armed flags per element would work, but the mouse has one left button and one capture, so at most one press can be pending. A single reference says exactly that. The hover side is different, because a pointer can be over several nested elements at once.

Lost capture has the same weakness. LostMouseCapture bubbles, so a wrapper also hears about it when something inside it loses capture, and today any such event clears the shared flag. The order in the press handler makes this worse: the flag is set before CaptureMouse is called, and taking capture from another element can raise LostMouseCapture on the way. If that event reaches any wrapper, the press that has just been accepted is disarmed again.

I therefore disarm only when the event's OriginalSource is the pressed element. That is the element which really lost capture, whichever wrapper happens to be handling the bubbling event. When no press is pending, the comparison either fails or assigns null over null, so nothing changes. Comparing the sender instead would not be enough, because the pressed wrapper is also the sender when one of its children loses capture.

The press is now armed from the result of CaptureMouse. If capture succeeds, m_PressedElement becomes the element, and otherwise it becomes null. Today the result is ignored, so a failed capture leaves the flag armed with no guarantee that the release comes back to that element, and a later unrelated release could use it up. A failed capture now means no click. That is a visible difference, but an honest one, because the whole scheme relies on capture to see the release. The press is still marked handled in both cases.

On release I clear m_PressedElement as soon as it has matched, before the bounds check and before the command runs. The current code clears the flag in the finally block, after everything else. If the command pumps messages, for instance by opening a modal window, another wrapper could take a press during that time, and the late reset would wipe it. Clearing first avoids that, and the finally block then only has to give back capture. It still runs on every path, so the element never keeps the mouse after its release.

The hover side fails in a similar way. When the pointer goes from an outer wrapper into an inner one, the outer is still hovered and gets no leave event, but m_HoveredElement now points at the inner element. When the pointer goes back out, StopTracking sets the field to null. Both enters added a handler and only one was removed, so OnCanExecuteChanged still fires, finds null and returns. The outer element, still under the pointer, keeps whatever cursor it had.

With values: the outer shows Hand, the pointer visits the inner and comes back, and then Click stops being executable. Today m_HoveredElement is null, so the outer keeps showing Hand although a press would be refused. With a list, the hovered elements go from outer, to outer and inner, and back to outer alone. The change then queries the outer element, and its cursor becomes No. While both are hovered, both get refreshed rather than only the last one to enter.

I keep one weak subscription for the whole list instead of one per element. It is added when the list goes from empty to non-empty and removed when the last entry leaves. One subscription per element would call the same handler several times for each change, and each call would walk the whole list. StopTracking acts on the subscription only when it really took an element out, so an unexpected leave cannot unbalance it.

A list could hold on to an element whose leave event never arrives, whereas the single field was simply overwritten by the next enter. To keep that self-healing behaviour, entering an element first drops every entry that is no longer under the mouse. Whether we are already subscribed is read before that step, so emptying the list there does not cause a second subscription. The refresh walks a copy of the list, because a CanExecute handler belongs to other code and may cause an enter or a leave. Elements that are unloaded or not under the mouse are still skipped, only now one by one.

Tests should pin down the nested cases. An outer wrapper that refuses Click around an inner one that accepts it must run the inner command exactly once. A child losing capture must not cancel a press pending on its wrapper, while the wrapper losing its own capture must. After a visit to an inner element, a change in Click must still reach the outer cursor, and once the pointer has left everything no subscription should remain. A lone wrapper must click and cancel as it does now.

@@ -2,10 +2,12 @@
  * Makes a wrapped element clickable. A left press captures the mouse and arms an invoke, and the
  * release runs the Click interaction command only if it is still armed and the pointer lies inside
  * the element. While the pointer hovers, the cursor shows Hand or No depending on whether Click
- * can execute, and it is refreshed when Click's CanExecute changes. The armed flag and the hovered
- * element are shared fields, so one instance tracks one press and one hovered element at a time.
+ * can execute, and it is refreshed when Click's CanExecute changes. One instance serves many
+ * wrapped elements, which may be nested. The pending press therefore belongs to the one element
+ * that captured the mouse, while every element under the pointer is tracked as hovered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,12 +24,17 @@
 
         #region Data
 
-        private FrameworkElement m_HoveredElement;
         /// <summary>
-        /// Set by a press that Click accepted, and cleared on release or lost capture, so a release
-        /// only invokes after a matching press.
+        /// All wrapped elements under the pointer. Nested wrappers are hovered at the same time.
+        /// The CanExecuteChanged subscription exists exactly while this list is not empty.
         /// </summary>
-        private bool m_PrepareInvoke;
+        private readonly List<FrameworkElement> m_HoveredElements = new List<FrameworkElement>();
+        /// <summary>
+        /// The element whose press Click accepted and which captured the mouse. Cleared on its
+        /// release or when it loses capture, so a release only invokes after a press on the same
+        /// element.
+        /// </summary>
+        private FrameworkElement m_PressedElement;
 
         #endregion
 
@@ -41,11 +48,9 @@
             // When Click cannot execute, the press stays unhandled and nothing is armed.
             if (!Query(element)) return;
 
-            m_PrepareInvoke = true;
-
             // Capture makes the release reach this element even if the pointer has moved outside
-            // it.
-            element.CaptureMouse();
+            // it. Without capture the release may never arrive, so nothing is armed then.
+            m_PressedElement = element.CaptureMouse() ? element : null;
             e.Handled = true;
 
         }
@@ -56,7 +61,13 @@
 
             try
             {
-                if (!m_PrepareInvoke) return;
+                // The release tunnels through enclosing wrappers first. They must leave a press
+                // alone that belongs to an element inside them.
+                if (!ReferenceEquals(m_PressedElement, element)) return;
+
+                // Disarmed before the command runs, so that a press accepted elsewhere while the
+                // command is still running is not lost afterwards.
+                m_PressedElement = null;
 
                 Point location = e.GetPosition(element);
                 // Releasing outside the bounds, for example at X = -3 or at X greater than
@@ -73,29 +84,38 @@
             }
             finally
             {
-                // This runs on every path, early returns included, so the flag never outlives one
-                // release and capture is always given back.
-                m_PrepareInvoke = false;
+                // This runs on every path, early returns included, so capture held by this element
+                // is always given back.
                 if (element.IsMouseCaptured) element.ReleaseMouseCapture();
             }
         }
 
         private void PART_Wrapper_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            m_PrepareInvoke = false;
+            // The event bubbles, so it also arrives here when a child loses capture. Only the
+            // pressed element losing its own capture cancels the press.
+            if (ReferenceEquals(e.OriginalSource, m_PressedElement)) m_PressedElement = null;
         }
 
         private void PART_Wrapper_MouseEnter(object sender, MouseEventArgs e)
         {
             if (!(sender is FrameworkElement element)) return;
 
-            m_HoveredElement = element;
+            bool isSubscribed = m_HoveredElements.Count > 0;
+
+            // Entries that are no longer under the pointer are dropped here, in case their leave
+            // event never arrived.
+            m_HoveredElements.RemoveAll(hovered => !hovered.IsMouseOver);
+            if (!m_HoveredElements.Contains(element)) m_HoveredElements.Add(element);
 
             element.ForceCursor = true;
 
-            // The weak event subscription is removed again in StopTracking when the pointer
-            // leaves.
-            CanExecuteChangedEventManager.AddHandler(HmiInteractionCommands.Click, OnCanExecuteChanged);
+            // One weak event subscription serves all hovered elements. It is removed again in
+            // StopTracking when the pointer leaves the last of them.
+            if (!isSubscribed)
+            {
+                CanExecuteChangedEventManager.AddHandler(HmiInteractionCommands.Click, OnCanExecuteChanged);
+            }
 
             Query(element);
         }
@@ -109,21 +129,27 @@
 
         private void StopTracking(FrameworkElement element)
         {
-            CanExecuteChangedEventManager.RemoveHandler(HmiInteractionCommands.Click, OnCanExecuteChanged);
+            // An enclosing element may still be hovered and then keeps the subscription alive.
+            if (m_HoveredElements.Remove(element) && m_HoveredElements.Count == 0)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(HmiInteractionCommands.Click, OnCanExecuteChanged);
+            }
 
-            m_HoveredElement = null;
             element.ForceCursor = false;
             element.ClearValue(FrameworkElement.CursorProperty);
         }
 
         private void OnCanExecuteChanged(object sender, EventArgs args)
         {
-            FrameworkElement element = m_HoveredElement;
-            // Changes are ignored once the element has unloaded or the pointer is no longer over
-            // it.
-            if (element?.IsLoaded != true || !element.IsMouseOver) return;
+            // A copy is walked because a CanExecute handler may change what is hovered.
+            foreach (FrameworkElement element in m_HoveredElements.ToArray())
+            {
+                // Changes are ignored once the element has unloaded or the pointer is no longer
+                // over it.
+                if (!element.IsLoaded || !element.IsMouseOver) continue;
 
-            Query(element);
+                Query(element);
+            }
         }
 
         private static bool Query(FrameworkElement element)
